When two appointment detail windows are minimized one after the other, only the later one is remembered. Once that one is restored or closed, asking to bring back the minimized window does nothing, although the earlier one is still minimized. The same happens if the later window is merely no longer visible.

Every minimized detail window should stay reachable: each request brings back the visible one minimized last, then the one before it, and reports false only when none is left. With a single minimized window, nothing should change. This matters because staff can lose sight of an appointment they set aside.

The memory of minimized detail windows is one static field, currentMinimizedWindow. The StateChanged handler writes `this` into it whenever a window goes to Minimized, and both the else branch of that handler and the Closed handler call ClearCurrentMinimizedWindow, which sets the field to null if it still points at the calling instance. That reference check protects the field from being cleared by some other window. It does nothing for a window whose reference has already been overwritten.

The overwriting is the cause. Take window A and window B. A is minimized, so the field holds A. B is minimized, so the field holds B, and A is gone from the memory although it is still minimized. B is then closed, the reference check passes, and the field becomes null. RestoreCurrentMinimizedWindow now reads null and returns false. The answer it gives is that there is nothing to bring back, which is wrong, because A is still there.

More than one detail window is a case the class already allows for: the comment on the field talks about closing another detail window, and the list window creates a new AppointmentDetailWindow with a plain constructor call. The launcher puts RestoreCurrentMinimizedWindow straight into an if, so a wrong false probably sends it on to its ordinary opening path while an appointment sits forgotten in the taskbar. What exactly that path does still has to be checked, but the return value is wrong whatever follows it.

The memory therefore has to hold as many windows as are minimized, in the order in which that happened. I replace the single reference with a static list called minimizedWindows, newest at the end. Minimizing puts the window at the end, restoring or closing takes that window out, and the lookup walks from the end towards the start. For the sequence above the list goes from [A] to [A, B] and back to [A] when B closes, and the next request finds A and returns true.

A smaller idea would be to keep the one field and add a second for the previous window, but that only moves the same loss to the third window. Another would be to scan the application's open windows for minimized detail windows. That finds them all, but it says nothing about which was minimized last, and it ties the lookup to the application object and its thread. A list answers both questions and uses a collection type the file already imports and works with.

Visibility needs care. Today a remembered window that is not visible is dropped and the method returns false. I keep the rule that a hidden window is forgotten, but it no longer ends the search. With [A, B], B hidden and A visible, the present code holds only B, sets the field to null and returns false. The new lookup removes B, reaches A, and returns true after restoring A. If both are hidden, both are dropped and the result is false, as it would be for a lone hidden window now.

One consequence of that rule is worth checking by hand. Minimizing a detail window also minimizes its appointment owners, and an owner going down may affect what IsVisible says for the windows it owns. I do not change which windows count as restorable, so a lone window behaves exactly as before in this respect. An older window that is dropped for being hidden would already have been lost under the single field, so nothing gets worse.

The same window must not appear twice. Remembering a window first removes it and then adds it at the end, so a repeated Minimized notification only moves it to the newest position. Without that, a stale second entry could survive one removal and be offered after the window is already back on screen. If A is minimized, restored and then minimized again after B, the order is B, A, and A is offered first, which matches what the user did last.

Threads matter a little more than before. The summary of RestoreCurrentMinimizedWindow says a restore is run or queued, so a call from another thread is evidently expected. Reading one reference is atomic, whereas walking a list while a window adds itself to it is not safe. I guard every access to the list with a small static lock object. The actual restore happens after the lock is released, since it changes window state and leads back into the StateChanged handler, and I do not want that work done while holding it.

The lookup leaves the visible window it picks in the list. Its entry goes away when the window really leaves Minimized and the else branch runs, or when it closes. That is how the field works today, and it means a queued restore that has not happened yet does not make the window unreachable. Two quick requests in that gap both pick the same window and both return true, just as they do now.

The public method keeps its name, signature and meaning for callers, so the launcher's condition still compiles. For a single window, the results are the same: minimized and visible gives true, nothing remembered gives false. ClearCurrentMinimizedWindow no longer describes its job, so it becomes ForgetMinimizedWindow, and both handlers that call it follow. The comments that speak of one window and a static pointer have to change too. The order in the Closed handler stays: the window is forgotten first, and then the owners are restored.

A test should pin the sequence on an STA thread with two shown windows: minimize A, minimize B, close B, then expect true and A back from Minimized, and false on the following request. A second case should restore instead of closing, expecting B first and A second. A third should hide B while A stays visible and expect A. The single-window case deserves its own check, as does minimizing A again after B to confirm that the order follows the latest action.

@@ -1,7 +1,8 @@
 /*
  * Keeps an appointment detail window and its chain of appointment owner windows minimizing and
- * restoring together, and remembers one minimized detail window in a static field so other code
- * can bring it back. When this window is minimized, it walks up the Owner chain while each owner
+ * restoring together, and remembers every minimized detail window in a static list so other code
+ * can bring back the one minimized last, then the one before it.
+ * When this window is minimized, it walks up the Owner chain while each owner
  * is an AppointmentListWindow or AppointmentTempView, records each owner's prior state and
  * minimizes it. Restoring or closing this window replays those records in reverse. A flag set
  * during these changes makes this window's StateChanged handler ignore them. The window also
@@ -18,11 +19,16 @@
     public partial class AppointmentDetailWindow : PeltaLin.UIKit.Controls.WindowEx
     {
         /// <summary>
-        /// Static, so it is shared by every instance and points at most at one window; an instance
-        /// clears it only while it still points at that instance, so closing another detail window
-        /// never drops it.
-        /// </summary>
-        private static AppointmentDetailWindow currentMinimizedWindow;
+        /// Detail windows that are minimized now, in the order they were minimized, newest last.
+        /// Static, so it is shared by every instance; an instance that is restored or closed
+        /// removes only itself, so the other minimized windows stay reachable.
+        /// </summary>
+        private static readonly List<AppointmentDetailWindow> minimizedWindows = new List<AppointmentDetailWindow>();
+        /// <summary>
+        /// Guards minimizedWindows, because a restore may be requested from a thread other than
+        /// the one that owns the windows.
+        /// </summary>
+        private static readonly Object minimizedWindowsLock = new Object();
         /// <summary>
         /// The view model whose RequestCloseWindow is hooked; set by SubscribeViewModel and cleared
         /// when that same instance is unhooked.
@@ -60,7 +66,7 @@
         {
             // Owners are put back on close so they do not stay minimized once the detail window is
             // gone.
-            ClearCurrentMinimizedWindow();
+            ForgetMinimizedWindow();
             RestoreAppointmentOwnerWindows();
             UnsubscribeViewModel(currentViewModel);
         }
@@ -72,30 +78,27 @@
 
             if (WindowState == WindowState.Minimized)
             {
-                // Normal and Maximized both fall to the else branch, so any restore clears the
-                // static pointer and puts the owners back.
-                currentMinimizedWindow = this;
+                // Normal and Maximized both fall to the else branch, so any restore takes this
+                // window out of the static list and puts the owners back.
+                RememberMinimizedWindow();
                 MinimizeAppointmentOwnerWindows();
             }
             else
             {
-                ClearCurrentMinimizedWindow();
+                ForgetMinimizedWindow();
                 RestoreAppointmentOwnerWindows();
             }
         }
 
         /// <summary>
-        /// Returns true when the remembered window is still visible and a restore was run or
-        /// queued; otherwise forgets it and returns false.
+        /// Returns true when a remembered window is still visible and a restore was run or queued
+        /// for the one minimized last; returns false when no remembered window is visible.
         /// </summary>
         public static Boolean RestoreCurrentMinimizedWindow()
         {
-            AppointmentDetailWindow minimizedWindow = currentMinimizedWindow;
-            if (minimizedWindow == null || !minimizedWindow.IsVisible)
-            {
-                currentMinimizedWindow = null;
+            AppointmentDetailWindow minimizedWindow = FindLatestMinimizedWindow();
+            if (minimizedWindow == null)
                 return false;
-            }
 
             minimizedWindow.RestoreFromMinimizedState();
             return true;
@@ -124,11 +127,42 @@
             Focus();
         }
 
-        private void ClearCurrentMinimizedWindow()
-        {
-            if (ReferenceEquals(currentMinimizedWindow, this))
-            {
-                currentMinimizedWindow = null;
+        /// <summary>
+        /// Returns the visible window that was minimized last, or null when there is none; hidden
+        /// windows met on the way are forgotten.
+        /// </summary>
+        private static AppointmentDetailWindow FindLatestMinimizedWindow()
+        {
+            lock (minimizedWindowsLock)
+            {
+                for (Int32 i = minimizedWindows.Count - 1; i >= 0; i--)
+                {
+                    AppointmentDetailWindow candidate = minimizedWindows[i];
+                    if (candidate.IsVisible)
+                        return candidate;
+
+                    minimizedWindows.RemoveAt(i);
+                }
+            }
+
+            return null;
+        }
+
+        private void RememberMinimizedWindow()
+        {
+            lock (minimizedWindowsLock)
+            {
+                // Removed first so the window is listed once, at the newest position.
+                minimizedWindows.Remove(this);
+                minimizedWindows.Add(this);
+            }
+        }
+
+        private void ForgetMinimizedWindow()
+        {
+            lock (minimizedWindowsLock)
+            {
+                minimizedWindows.Remove(this);
             }
         }
 
